Looking up data processes for a set of processors does not treat its input as a set. A processor that appears twice in the array is loaded twice, so its processes can come back twice. An empty array still goes through a transaction and a temporary table to learn that there is nothing to find. Please make each distinct processor count once, and answer an empty array with an empty list without contacting the server. The temporary table handling is also tangled into the lookup, with the same drop statement written out twice; it should be stated once and be easy to follow.

GetProcessesByProcessors takes an array of BaseDataObject, but the question it answers is about a set: which processes belong to any of these processors. The present code hands the array straight to the bulk insert, which writes one row per element, holding Id as processor_id and ObjectType as processor_type. Nothing between the parameter and the temporary table looks at whether two elements describe the same processor.

The create statement does not catch it either. It selects the two columns of data_processes into #temp_processors with WHERE 1=0, which copies column types and no rows, and it declares no key. Two identical rows are therefore accepted silently. If the query joins to that table, as it probably does, every process of a repeated processor comes back once per repetition. I have to confirm the exact shape of that query, but the loaded data should not depend on it: identical rows carry no information in a set.

The empty array is the other end of the same problem. Today the method still enters RunTransactionally, checks for a leftover table, creates a new one, starts a bulk load with no objects, runs the query and drops the table. All of that work is done for a question whose answer is known as soon as the length is read.

Take an array with Id 5 and ObjectType "VIEW", the same pair again, and Id 7 with "PROCEDURE". Under the present lines #temp_processors receives three rows, two of them equal. Under the new lines it receives two, (5, "VIEW") and (7, "PROCEDURE"). With an empty array, the present lines run the whole sequence against an empty table, while the new lines return a new empty List<DataProcessObject> before RunTransactionally is reached.

The identity of a processor has to be the pair, not Id alone. The temporary table holds processor_type next to processor_id, which says that an id is only meaningful together with its type. An array with Id 5 as "VIEW" and Id 5 as "PROCEDURE" must still produce two rows, and grouping on a tuple of Id and ObjectType does that. Grouping on Id alone would silently lose one of them, which is worse than the repetition I want to remove.

I could remove the repetition in SQL instead, by adding DISTINCT to the query or by putting a unique key on the temporary table. DISTINCT would hide the repeats after they have been loaded and would compare whole result rows, which is a wider promise than I need. A unique key would turn a harmless repeated argument into a failure unless the input were cleaned first anyway. Filtering the array before the transaction opens is the smallest place to state the rule, and it also keeps the bulk load smaller.

GroupBy followed by First keeps the first element for each pair, and the groups come out in the order in which their keys first appear. Processors are thus loaded in the same relative order as before. For an array without repeats the loaded rows are exactly the ones loaded today. I materialise the result with ToArray, so the bulk insert still receives a BaseDataObject array and the grouping is finished before any database work begins.

One limit is worth stating. The tuple compares ObjectType exactly, so "VIEW" and "view" remain two entries, and a database with a case-insensitive collation could treat them as equal. I do not want to guess at the collation from C#, and object types probably come from a fixed vocabulary, so exact comparison is the safer rule. The comment on the helper records it.

The second half of the need is readability. The lookup spells out the drop statement twice, once for a leftover table and once for cleanup, and the two copies differ only in indentation. Around them sit the create statement and the bulk load, so the actual sequence is hard to pick out. I want the lambda to read as create, load, query, drop, with each step's SQL kept in its own private method and the temporary table's name in one constant.

I consider one wrapper that takes the query as a delegate and owns the whole lifecycle. It would be neat if several lookups shared this table, but here only one method does, and the wrapper would add a level of indirection without a second user. Small step methods fit better. The create step calls the drop step first, so the protection against a leftover table stays attached to the statement that would otherwise fail on an existing name.

The transaction needs care. A session temporary table is only visible on the connection that made it, so every helper that touches the table takes the transaction as a required argument and passes it on; none of them gives it a null default. Inside the lambda each call receives internalTransaction, never the outer transaction parameter. The current method is also still captured in GetProcessesByProcessors itself, outside the lambda, because moving that call into a helper would give it the helper's name.

I leave the failure path alone. It is tempting to put the final drop into a finally block, but if a statement fails badly enough to doom the transaction, a further command on it would throw as well and hide the first error. The drop at the start of the create step already covers a table left behind on a connection that is used again. The comments move with the statements they explain, and the one that speaks of an empty array leaving the table empty goes, since such an array no longer gets that far. The file's opening comment needs the same care, because it describes this lookup.

Tests should pin four cases: a repeated processor gives the same result as a single mention; the same Id under two object types yields the processes of both; an empty array returns an empty, non-null list and starts no transaction; and two consecutive calls within one caller-supplied transaction both succeed, which proves that the table is dropped and can be created again. The public signature stays as it is, so callers compile unchanged. What they can notice is the missing repeats and the quiet answer for an empty array.

@@ -2,7 +2,8 @@
  * Reads data lineage processes from SQL Server, with each query built by GetCommand from the
  * calling method's metadata and bound to the lists of object types held in the tables and reports
  * tables, and also the procedures table for column lineage. The lookup by a set of processors
- * loads them into a session temporary table inside RunTransactionally, queries it and drops it, so
+ * loads each distinct one into a session temporary table inside RunTransactionally, queries it and
+ * drops it; an empty set never reaches the server. Because the table belongs to the session,
  * each step must use the transaction RunTransactionally hands in. The table's last modify date is
  * read from sys.tables with no transaction.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Reflection;
 
 namespace Brivitro.Data.Sql.Base.Commands.Select.DataLineage
@@ -27,6 +29,12 @@
     public class DataProcessesCommandsBase<ConnectionType> : Sql.Base.Commands.Common.CommandsBase<ConnectionType>, IDataProcessesCommands
     where ConnectionType : DbConnection, new()
     {
+        /// <summary>
+        /// The GetProcessesByProcessors query reads the table under this name, so the two must
+        /// match.
+        /// </summary>
+        private const string TempProcessorsTableName = "#temp_processors";
+
         public DataProcessesCommandsBase(ConfigurationDataBase configurationData) : base(configurationData, commandsPrefix: "Select.DataLineage")
         {
         }
@@ -71,40 +79,26 @@
                 .ExecuteForObjects<ColumnDataLineageResult>();
         }
 
+        /// <summary>
+        /// Treats processors as a set: one given more than once counts once, and an empty array
+        /// returns an empty list without opening a transaction.
+        /// </summary>
         public List<DataProcessObject> GetProcessesByProcessors(BaseDataObject[] processors, DbTransaction? transaction = null)
         {
+            if (processors.Length == 0)
+            {
+                return new List<DataProcessObject>();
+            }
+
             // Captured before the lambda because GetCurrentMethod inside it would name the
             // lambda's compiled method, not GetProcessesByProcessors.
             var method = MethodBase.GetCurrentMethod();
-            string tableName = "data_processes";
-            string tempTableName = "#temp_processors";
+            var distinctProcessors = GetDistinctProcessors(processors);
 
             return RunTransactionally(internalTransaction =>
             {
-                // Drops a leftover table on this connection; otherwise the SELECT INTO below would
-                // fail because the name already exists.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                            $"DROP TABLE {tempTableName}", internalTransaction)
-                    .ExecuteNonQueryManaged();
-
-                // WHERE 1=0 gives an empty table with the processor_id and processor_type column
-                // types of data_processes.
-                CreateCommand($@"
-                    SELECT 
-                        processor_id,
-                        processor_type
-                    INTO {tempTableName}
-                    FROM {tableName} 
-                    WHERE 1=0;
-                    ", internalTransaction)
-                    .ExecuteNonQueryManaged();
-
-                // Each processor adds one row holding its Id and ObjectType; an empty array leaves
-                // the table empty.
-                CreateBulkInsertOperation<BaseDataObject>(tempTableName)
-                          .AddField("processor_id", typeof(int), x => x.Id)
-                          .AddField("processor_type", typeof(string), x => x.ObjectType)
-                          .BulkInsertObjects(processors, internalTransaction);
+                CreateTempProcessorsTable(internalTransaction);
+                LoadTempProcessorsTable(distinctProcessors, internalTransaction);
 
                 // Runs after the bulk load and on the same transaction, so it shares the
                 // connection that can see the temporary table.
@@ -115,9 +109,7 @@
 
                 // Dropped before returning so the next call on this connection can create it
                 // again.
-                CreateCommand($"IF OBJECT_ID('tempdb..{tempTableName}') IS NOT NULL " +
-                             $"DROP TABLE {tempTableName}", internalTransaction)
-                    .ExecuteNonQueryManaged();
+                DropTempProcessorsTable(internalTransaction);
                 return dataProcesses;
             }, transaction);
         }
@@ -137,5 +129,52 @@
 	        [name] = 'data_processes'")
             .ExecuteScalarManaged<DateTime>();
         }
+
+        /// <summary>
+        /// Keeps the first processor for each pair of Id and ObjectType, in the order given.
+        /// ObjectType is compared exactly, so types that differ only in case stay separate.
+        /// </summary>
+        private static BaseDataObject[] GetDistinctProcessors(BaseDataObject[] processors)
+        {
+            return processors
+                .GroupBy(x => (x.Id, x.ObjectType))
+                .Select(x => x.First())
+                .ToArray();
+        }
+
+        private void CreateTempProcessorsTable(DbTransaction transaction)
+        {
+            // Drops a leftover table on this connection; otherwise the SELECT INTO below would
+            // fail because the name already exists.
+            DropTempProcessorsTable(transaction);
+
+            // WHERE 1=0 gives an empty table with the processor_id and processor_type column
+            // types of data_processes.
+            CreateCommand($@"
+                SELECT
+                    processor_id,
+                    processor_type
+                INTO {TempProcessorsTableName}
+                FROM data_processes
+                WHERE 1=0;
+                ", transaction)
+                .ExecuteNonQueryManaged();
+        }
+
+        private void LoadTempProcessorsTable(BaseDataObject[] processors, DbTransaction transaction)
+        {
+            // Each processor adds one row holding its Id and ObjectType.
+            CreateBulkInsertOperation<BaseDataObject>(TempProcessorsTableName)
+                .AddField("processor_id", typeof(int), x => x.Id)
+                .AddField("processor_type", typeof(string), x => x.ObjectType)
+                .BulkInsertObjects(processors, transaction);
+        }
+
+        private void DropTempProcessorsTable(DbTransaction transaction)
+        {
+            CreateCommand($"IF OBJECT_ID('tempdb..{TempProcessorsTableName}') IS NOT NULL " +
+                        $"DROP TABLE {TempProcessorsTableName}", transaction)
+                .ExecuteNonQueryManaged();
+        }
     }
 }
